A highpass mapping freezes at whatever it held the first time it produced settings. If I assign another Frequency or Resonance, or change CustomFields, after that point, the old values still come back. Reusing one highpass object for a second track therefore silently gives that track the first one's filter. ToJSON has the opposite problem: it returns an empty string for a configured object unless its settings happen to have been built before.

Both should always reflect the options the object holds when asked, whatever was called earlier. Settings already handed out must not change afterwards. Custom keys must still not override frequency or resonance.

The trouble comes from h, an instance field that serves as both the working table and the result. ToHashtable first checks whether h.Count is above zero and, if so, returns h without looking at Frequency, Resonance or CustomFields. Only an empty h leads to the branch that reads the options. So the first call that finds anything to emit decides the answer for the rest of the object's life, and nothing in the method ever clears the table.

ToJSON leans on the same field from the other side. It serializes h when h has entries and otherwise returns an empty string, but it never fills h itself. Its answer therefore depends on whether something has already gone through ToHashtable. Both symptoms have one cause: the result is stored on the object, so call history leaks into the output. I want to treat them as one fix.

A small example shows it. Take an object whose Frequency and Resonance are not dirty, and set CustomFields["note"] to 1. Calling ToJSON straight away returns an empty string today, because h is still empty. Calling ToHashtable then gives a table with note = 1. If I now set CustomFields["note"] to 2 and call ToHashtable again, h.Count is 1, the early return fires, and note is still 1. With the table built per call, the immediate ToJSON gives {"note":1}, and after the change ToHashtable gives note = 2.

The obvious smaller repair is to keep the field and call h.Clear() at the top of ToHashtable. I reject that because the table escapes. The enclosing mapping calls Highpass.IsDirty and then adds Highpass.ToHashtable's result under "highpass", so it holds a reference to the very table that would be cleared. If the same highpass object is then adjusted and given to a second mapping, the second build would rewrite the contents the first one is holding. Trading a stale second track for a corrupted first track is no improvement. A new local table for each call avoids it: each receiver keeps the table it was given.

Invalidating the stored table from the property setters is the other route. It would notice a new Frequency or Resonance, but CustomFields is a plain Hashtable that callers fill in place, and no setter runs when a key is added, replaced or removed. I would still need to rebuild for that case, so the setters would add machinery without settling the question. Dropping the field removes the state that can go wrong. I keep h as the name of the local so the body still reads as it does now.

The price is that the enclosing mapping's pair of calls builds the table twice where the second call used to be a lookup. Each build asks two children and walks the custom keys, so the work is very small. The children's own tables are still stored by reference: the existing comment says a child's IsDirty fills its cache and the following ToHashtable returns that same table. I keep that comment, since it stays true.

That comment also marks the limit of this fix. If somebody changes an option inside a Frequency object that has already produced its table, the child will probably keep returning its own cached one, and this class cannot correct that. Assigning a different Frequency or Resonance does take effect here. The enclosing mapping probably holds on to its finished table in the same way, so one that has already been built likely won't pick up later changes either. What this repairs is the highpass object's own answers, including when it is handed to a mapping that has not been built yet.

The merge rules stay as they are. Children go in first, and a custom key is added only if the table does not already contain it, so with a dirty Frequency and CustomFields["frequency"] = 5 the child's table wins and the 5 is dropped. Two lesser effects follow from the fresh table. Emptying CustomFields on an object with clean children now gives an empty result, where today the old entries linger and the object still counts as dirty. And an entry that a caller writes into a returned table no longer turns up in later results, which is right for a value derived from the options.

There is also a half-built case that goes away. Today, if Frequency is dirty and Resonance is null, the first call adds "frequency" to h and then throws; a second call sees one entry and quietly returns the incomplete table. With a local table nothing survives the exception, so every call throws until Resonance is set. The comment already says neither child may be null, so I add no guard, only consistent behaviour.

Tests should pin the order independence: ToJSON on a configured, never-converted object gives the content, and on an untouched one still gives an empty string. They should change a custom value, remove one, and assign another Frequency between two ToHashtable calls, checking that the second result follows and the first table keeps its entries. One more should hold the precedence of a dirty Frequency over a custom "frequency" key. The header comment mentions caching in h and needs correcting, and the CustomFields summary should say that its entries are read at each build.

@@ -1,7 +1,8 @@
 /*
  * Builds the highpass filter part of a track mapping from two nested option objects, frequency and
  * resonance, plus free-form CustomFields. ToHashtable asks each child whether it is dirty, stores
- * that child's own table under its key, then adds the custom fields and caches the result in h.
+ * that child's own table under its key, then adds the custom fields. Every call builds a new table
+ * from the options held at that moment, and ToJSON serializes such a table.
  * IsDirty is true when any of these produced an entry, and the enclosing mapping uses it to decide
  * whether to emit a highpass key.
  */
@@ -15,8 +16,6 @@
     /// </summary>
     public class CylinderSeriesSonificationContextTracksMappingHighpass : BaseObject
     {
-
-        private Hashtable h = new Hashtable();
 
         public CylinderSeriesSonificationContextTracksMappingHighpass()
         {
@@ -40,43 +39,42 @@
         private CylinderSeriesSonificationContextTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
 
         /// <summary>
-        /// Custom fields to add to the setting object.
+        /// Custom fields to add to the setting object. The entries are read each time the
+        /// settings are built, so changes made between two builds are included.
         /// </summary>
 
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // The enclosing mapping keeps the returned table, so each call fills a new one
+            // instead of clearing and reusing a table that was already handed out.
+            Hashtable h = new Hashtable();
+
+            // Frequency and Resonance must not be null. IsDirty fills the child's cache, so
+            // the ToHashtable call right after it returns that same table, which the child
+            // keeps and this table refers to.
+            if (Frequency.IsDirty(highcharts)) { h.Add("frequency", Frequency.ToHashtable(highcharts)); }
+            if (Resonance.IsDirty(highcharts)) { h.Add("resonance", Resonance.ToHashtable(highcharts)); }
+            if (CustomFields.Count > 0)
             {
-                return h;
-            }
-            else
-            {
-                // Frequency and Resonance must not be null. IsDirty fills the child's cache, so
-                // the ToHashtable call right after it returns that same table, which the child
-                // keeps and this table refers to.
-                if (Frequency.IsDirty(highcharts)) { h.Add("frequency", Frequency.ToHashtable(highcharts)); }
-                if (Resonance.IsDirty(highcharts)) { h.Add("resonance", Resonance.ToHashtable(highcharts)); }
-                if (CustomFields.Count > 0)
+                foreach (var key in CustomFields.Keys)
                 {
-                    foreach (var key in CustomFields.Keys)
+                    // Custom keys cannot override child entries: with a dirty Frequency and
+                    // CustomFields["frequency"] = 5, the key keeps the child's table and the 5
+                    // is dropped.
+                    if (!h.ContainsKey(key))
                     {
-                        // Custom keys cannot override child entries: with a dirty Frequency and
-                        // CustomFields["frequency"] = 5, the key keeps the child's table and the 5
-                        // is dropped.
-                        if (!h.ContainsKey(key))
-                        {
-                            h.Add(key, CustomFields[key]);
-                        }
+                        h.Add(key, CustomFields[key]);
                     }
                 }
-                return h;
             }
+            return h;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
+            Hashtable h = ToHashtable(highcharts);
             if (h.Count > 0)
             {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(h);
